Adding an article to the publication or dropping one waits for the snapshot agent job for a fixed 100 rounds of 3 seconds. An installation whose snapshots take longer can never get past that wait, and one that would rather fail quickly still sits for about five minutes. Let the host application choose the longest wait in seconds, with today's 300 as the default, zero meaning a single look without waiting, and negative values refused. The limit must also be judged fairly: a job found finished on the very last look currently still counts as a failure, and should count as finished.

Both article operations carry the same loop. They read the agent job's status once, then, while it is not 4, sleep 3000 milliseconds, read it again, log a warning and raise a counter that starts at 1. The loop stops at 100 rounds, and a counter above 100 raises the "Can not add new article" or "Can not drop article" exception. The limit and the pause are literals in two places, so nobody outside the class can influence either.

That limit depends on the installation, not on the code. How long a snapshot runs follows from the size of the published data and the speed of the server, so one number is unlikely to suit everyone. Take a job that needs 420 seconds: today the loop gives up after about 300, whatever the operator would prefer. With the wait set to 600, the loop has 200 rounds available, sees status 4 at about round 140 and goes on.

I want the setting to be a static property in seconds, because the class already works through static members and its state serves the whole process. The program's startup code already calls the static checks here with a connection string, so a host has a natural moment to set one more value. An extra parameter on the two article methods would push the choice onto every caller, and those callers probably know nothing about snapshot durations. The default stays 300, so a program that never touches the property keeps the same 100 rounds.

The polling interval stays at 3 seconds and is not configurable. It only decides how soon a finished job is noticed, and a second knob would raise questions about how the two combine. I give it a name, though, since the conversion from seconds to rounds and the sleep itself must agree on it. The conversion rounds up: a wait of 10 gives 10 / 3 = 3 full rounds plus one for the remainder, so 4 rounds and about 12 seconds. Rounding down would stop after 9, which is shorter than what was asked for.

Making the limit adjustable exposes a flaw in how the loop reports its result. The exception is tied to the counter, not to the status. If the job reaches status 4 on round 100, the counter has just become 101, the loop ends, and the method throws although the job is finished. With a long limit that is a rare coincidence, but with a wait of 3 seconds there is only one round, and its answer would always be thrown away. With zero it is worse: the counter's starting value of 1 already exceeds a limit of 0, so even an idle job would fail.

So the decision after the loop has to look at the status. For every run that ends before the last round nothing differs: the status is 4 and the method continues, as today. For a run that never sees 4, the same exception with the same text follows. Only the run that succeeds on the last round changes, from an exception to going ahead, and that is the outcome the task asks for.

At the edges, zero means the initial status query alone: a status of 4 proceeds and anything else throws at once. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as zero. The largest int is safe too, because dividing before adding the extra round avoids overflow. The limit counts sleeping time only, so slow status queries come on top of it, just as they do now. Each operation works out its number of rounds once before looping, so altering the property affects the next operation and not one already waiting.

Tests should pin down the default of 300, the refusal of -1 and the acceptance of 0. With a fake connection that returns chosen statuses, a wait of 3 where the first answer is 1 and the second is 4 should go on to the article statements, for both adding and dropping. A wait of 0 with a first answer of 1 should issue no article statement and never sleep. The comment above the loop in the add path spells out the 100 rounds and the counter reaching 101, so it has to be rewritten along with the condition.

@@ -29,6 +29,26 @@
         /// change skip its work.
         /// </summary>
         private static bool? _isTransactionPublication;
+        private const int SnapshotPollSeconds = 3;
+        private static int _snapshotWaitSeconds = 300;
+        /// <summary>
+        /// Longest time in seconds that AddArticle and DropArticle wait for the snapshot agent job,
+        /// 300 by default. It is rounded up to whole polls of 3 seconds; 0 means a single status
+        /// query without waiting. A negative value is refused.
+        /// </summary>
+        public static int SnapshotWaitSeconds
+        {
+            get
+            {
+                return _snapshotWaitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait for the snapshot agent can not be negative.");
+                _snapshotWaitSeconds = value;
+            }
+        }
         public static string PublicationName
         {
             get
@@ -166,18 +186,19 @@
                 String snapshotAgentName = GetSnapshotAgentName(publisher, PublicationName);
                 int status = GetAgetStatus(publisher, snapshotAgentName);
                
-                // Polls the job every 3 seconds. counter starts at 1 and rises after each sleep,
-                // so after 100 rounds (about 300 seconds) it is 101 and the method throws. A
+                // Polls the job every 3 seconds for at most SnapshotWaitSeconds. The last status
+                // decides, so a job that finishes on the final poll still counts as finished. A
                 // status query that fails returns 0, which keeps the loop waiting.
+                int maxPolls = GetMaxSnapshotPolls();
                 int counter = 1;
-                while (status != 4 && counter <= 100)
+                while (status != 4 && counter <= maxPolls)
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(SnapshotPollSeconds * 1000);
                     status = GetAgetStatus(publisher, snapshotAgentName);
                     log.Warn("Waiting for finished job agent snapshot");
                     counter++;
                 }
-                if (counter > 100) throw new Exception("Can not add new article to publication " + PublicationName);
+                if (status != 4) throw new Exception("Can not add new article to publication " + PublicationName);
 
                 // @force_invalidate_snapshot = 1 lets the article be added even though it makes
                 // the existing snapshot invalid; RunSnapshotAgent then starts a new one.
@@ -204,15 +225,16 @@
                 String snapshotAgentName = GetSnapshotAgentName(publisher, PublicationName);
                 int status = GetAgetStatus(publisher, snapshotAgentName);
 
+                int maxPolls = GetMaxSnapshotPolls();
                 int counter = 1;
-                while (status != 4 && counter <= 100)
+                while (status != 4 && counter <= maxPolls)
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(SnapshotPollSeconds * 1000);
                     status = GetAgetStatus(publisher, snapshotAgentName);
                     log.Warn("Waiting for finished job agent snapshot");
                     counter++;
                 }
-                if (counter > 100) throw new Exception("Can not drop article from publication " + PublicationName);
+                if (status != 4) throw new Exception("Can not drop article from publication " + PublicationName);
 
                 String script = String.Format("exec sp_dropsubscription @publication = {0}, @article = {1}, @subscriber =  N'all'", PublicationName, articleName);
                 publisher.ExecuteNonQuery(script);
@@ -224,6 +246,15 @@
                 log.Error(ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Number of status polls that cover SnapshotWaitSeconds, rounded up so that the wait is
+        /// never shorter than the configured time.
+        /// </summary>
+        private static int GetMaxSnapshotPolls()
+        {
+            int seconds = SnapshotWaitSeconds;
+            return seconds / SnapshotPollSeconds + (seconds % SnapshotPollSeconds > 0 ? 1 : 0);
         }
         private static void RunSnapshotAgent(ServerInfo publisher, string publicationName)
         {
